The pick lists and lookup tables for approval permission types and statuses take their label directly from the localized text. If a language has an empty or blank text for one of these codes, the entry appears with no label, and a user cannot tell which permission type or status they are choosing. Such an entry should show its code instead. This applies to every entry in both the list and table forms, including leave, whose text is looked up under a different key and should still fall back to CT_Leave. IDs, order and non-blank texts must stay as they are.

Every helper here builds an entry from two values: a code that serves as the ID, and whatever MsgManager.Localize gives back for a key. That second value goes straight into the ItemCombobox name or the Label column, and nothing checks it on the way. If the result is null, an empty string or only spaces, the entry still exists and can still be selected, but it has nothing readable on it.

That matters because the label is the only part a user is likely to read. The permission approval grid and the type combo in the edit form both take their choices from GetTypePremissionApproval, with just two items, PK and TK. With one blank label a user has to guess by elimination; with two, the choice is arbitrary. For P and A the confusion is worse, since one means pending and the other approved.

Whether Localize already has some fallback of its own for a missing key still has to be checked. Even if it does, a translation record that exists but holds an empty text could probably come through as it is. I therefore don't want to depend on it: the condition I care about is the text these helpers actually receive, and it is cheap to test at that point.

The code is the natural replacement. It is already at hand for each entry, it is distinct among the entries of each helper, and values such as PK, HR_Transfer or TaskAssignment are meaningful enough to recognise. A generic placeholder would leave two untranslated entries looking alike, and dropping the entry would change the number of choices and could leave a saved ID without a matching row. Throwing would turn a gap in the translations into a screen that doesn't open.

I put the decision in one private method, LocalizeOrCode, rather than repeating a condition in fourteen places. The list and table forms are meant to carry the same labels for the same codes, and a rule copied into each helper could drift apart. Keeping it private means callers see no new surface and go on calling the same public helpers with the same arguments.

Leave needs some care. Its ID is CT_Leave, but the lookup key is "MODULE_" followed by that code. If the method knew only the key, a blank translation would show MODULE_CT_Leave, which is a lookup detail and not the value the row holds. So the full form takes code and key separately, and a shorter form passes the code for both, which covers the other thirteen calls.

Take PK with a Localize result of an empty string. Today the first combo item has Id PK and an empty name, and the first table row holds PK and an empty Label; with the fallback, both show PK. If the result is three spaces, today's label is three spaces and the new one is again PK. For the leave row with an empty result, the Label goes from empty to CT_Leave, while the lookup still asks for MODULE_CT_Leave.

Ordinary text must pass through untouched. If Localize returns "Pending" for P, the item gets "Pending" both before and after. I use string.IsNullOrWhiteSpace only as a test and return the original text, so a translation with a leading or trailing space isn't trimmed. If Localize returns the key itself for an unknown entry, that is non-blank and also stays as it is. For leave that would mean MODULE_CT_Leave keeps appearing, but treating it as missing would mean guessing at the localizer's conventions, and I prefer to limit the rule to blank text.

Null is worth a separate thought in the table forms. A null inside the object array given to Rows.Add ends up as a database null in the Label cell, so code that reads the cell as a string could trip over it. After the change the cell always has a non-blank string as long as the codes themselves are non-blank, which they are as declared. The ID column, the primary key on the six-row table and the row order play no part in this, so finding a row by code behaves the same.

The comments need to follow. The header says that each entry pairs a code with the text Localize returns, and the summary of the first list says the name is the localized text; both stop being the whole truth once the fallback exists. The remark about the leave key stays correct, and I extend it to say what a blank text gives there. The approval e-mail report localizes P and A by itself, so it does not gain the fallback, and I leave that for a separate decision.

A test should use a localizer that returns chosen texts per key. It should pin down that null, empty and whitespace results each give the code in all five helpers, that the leave row falls back to CT_Leave and not to its lookup key, and that a text with surrounding spaces is kept exactly. It should also compare IDs and their order with the present ones: PK, TK, HR_Transfer, Task, TaskAssignment and CT_Leave for the large table, and P then A for the statuses.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed code strings for approval permission types and approval statuses, with helpers that
  * return them either as ItemCombobox lists or as two-column DataTables. Each entry pairs a code
- * with the text MsgManager.Localize returns for a key, so list and table forms built from the same
- * codes carry the same labels.
+ * with the text MsgManager.Localize returns for a key, or with the code itself when that text is
+ * blank, so list and table forms built from the same codes carry the same labels.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,13 +32,13 @@
         public static string Approve = "A";
         /// <summary>
         /// Returns two items in fixed order, PK then TK, each with the code as Id and its localized
-        /// text as the name.
+        /// text as the name, or the code again as the name when that text is blank.
         /// </summary>
         public static List<ItemCombobox> GetTypePremissionApproval(GARRERIAMain ftsmain)
         {
             List<ItemCombobox> list = new List<ItemCombobox>();
-            list.Add(new ItemCombobox(PK_Premission, ftsmain.MsgManager.Localize(PK_Premission)));
-            list.Add(new ItemCombobox(TK_Premission, ftsmain.MsgManager.Localize(TK_Premission)));
+            list.Add(new ItemCombobox(PK_Premission, LocalizeOrCode(ftsmain, PK_Premission)));
+            list.Add(new ItemCombobox(TK_Premission, LocalizeOrCode(ftsmain, TK_Premission)));
 
             return list;
         }
@@ -53,8 +53,8 @@
             t.TableName = "TmpTable";
             var col = t.Columns.Add("ID");
             var col1 = t.Columns.Add("Label");
-            t.Rows.Add(new object[] { PK_Premission, ftsmain.MsgManager.Localize(PK_Premission) });
-            t.Rows.Add(new object[] { TK_Premission, ftsmain.MsgManager.Localize(TK_Premission) });
+            t.Rows.Add(new object[] { PK_Premission, LocalizeOrCode(ftsmain, PK_Premission) });
+            t.Rows.Add(new object[] { TK_Premission, LocalizeOrCode(ftsmain, TK_Premission) });
             return t;
         }
 
@@ -70,14 +70,14 @@
             var col = t.Columns.Add("ID");
             var col1 = t.Columns.Add("Label");
             t.PrimaryKey = new DataColumn[] { t.Columns["ID"] };
-            t.Rows.Add(new object[] { PK_Premission, garreRiaMain.MsgManager.Localize(PK_Premission) });
-            t.Rows.Add(new object[] { TK_Premission, garreRiaMain.MsgManager.Localize(TK_Premission) });
-            t.Rows.Add(new object[] { HR_TRANSFER, garreRiaMain.MsgManager.Localize(HR_TRANSFER) });
-            t.Rows.Add(new object[] { PROJECT, garreRiaMain.MsgManager.Localize(PROJECT) });
-            t.Rows.Add(new object[] { V1_TASK_ASSIGN, garreRiaMain.MsgManager.Localize(V1_TASK_ASSIGN) });
+            t.Rows.Add(new object[] { PK_Premission, LocalizeOrCode(garreRiaMain, PK_Premission) });
+            t.Rows.Add(new object[] { TK_Premission, LocalizeOrCode(garreRiaMain, TK_Premission) });
+            t.Rows.Add(new object[] { HR_TRANSFER, LocalizeOrCode(garreRiaMain, HR_TRANSFER) });
+            t.Rows.Add(new object[] { PROJECT, LocalizeOrCode(garreRiaMain, PROJECT) });
+            t.Rows.Add(new object[] { V1_TASK_ASSIGN, LocalizeOrCode(garreRiaMain, V1_TASK_ASSIGN) });
             // Only here does the Localize key differ from the ID: the lookup uses MODULE_CT_Leave,
-            // while the row ID stays CT_Leave.
-            t.Rows.Add(new object[] { CT_Leave, garreRiaMain.MsgManager.Localize("MODULE_" + CT_Leave) });
+            // while the row ID stays CT_Leave. A blank text gives the ID as label, not the key.
+            t.Rows.Add(new object[] { CT_Leave, LocalizeOrCode(garreRiaMain, CT_Leave, "MODULE_" + CT_Leave) });
             return t;
         }
 
@@ -87,8 +87,8 @@
         public static List<ItemCombobox> GetStatusID(GARRERIAMain ftsmain)
         {
             List<ItemCombobox> list = new List<ItemCombobox>();
-            list.Add(new ItemCombobox(Pending, ftsmain.MsgManager.Localize(Pending)));
-            list.Add(new ItemCombobox(Approve, ftsmain.MsgManager.Localize(Approve)));            
+            list.Add(new ItemCombobox(Pending, LocalizeOrCode(ftsmain, Pending)));
+            list.Add(new ItemCombobox(Approve, LocalizeOrCode(ftsmain, Approve)));
 
             return list;
         }
@@ -103,9 +103,32 @@
             t.TableName = "TmpTable";
             var col = t.Columns.Add("ID");
             var col1 = t.Columns.Add("Label");
-            t.Rows.Add(new object[] { Pending, ftsmain.MsgManager.Localize(Pending) });
-            t.Rows.Add(new object[] { Approve, ftsmain.MsgManager.Localize(Approve) });
+            t.Rows.Add(new object[] { Pending, LocalizeOrCode(ftsmain, Pending) });
+            t.Rows.Add(new object[] { Approve, LocalizeOrCode(ftsmain, Approve) });
             return t;
+        }
+
+        /// <summary>
+        /// Label for an entry whose Localize key is its own code.
+        /// </summary>
+        private static string LocalizeOrCode(GARRERIAMain ftsmain, string code)
+        {
+            return LocalizeOrCode(ftsmain, code, code);
+        }
+
+        /// <summary>
+        /// Returns the text Localize gives for the key, unchanged, or the code when that text is
+        /// null, empty or only white space, so that no entry is shown without a readable label.
+        /// </summary>
+        private static string LocalizeOrCode(GARRERIAMain ftsmain, string code, string key)
+        {
+            string text = ftsmain.MsgManager.Localize(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return code;
+            }
+
+            return text;
         }
     }
 }
